The SQL for a jackpot viewer's terminals is awkward to read and maintain. The read and the insert assemble fixed text at run time, one quoted and padded fragment per line, while the delete squeezes its whole statement into the middle of a constructor call. None of these statements ever varies. Each one should appear in the source as ordinary, readable SQL that can be copied into a query window and compared with the table, and all three should be written the same way. Parameters, results, row order, logging and error handling must stay exactly as they are.

The three statements here are all constant. The read always selects the same three columns from JACKPOTS_VIEWERS_TERMINALS for one viewer, the delete always clears by the same column, and the insert always writes the viewer and the terminal and then assigns @pId. The only things that change between calls are the parameter values, and those go through the command's Parameters collection. Nothing is concatenated according to a condition.

Despite that, the read and the insert create a StringBuilder, append each line of SQL as its own literal, and call ToString when the command is built. A StringBuilder suggests that the text depends on something, so a reader has to go through every AppendLine to learn that it does not. The quotes, the calls and the trailing spaces that line up the closing quotes are all noise around a short query. Adding or renaming a column means repairing that alignment too.

The delete has the opposite problem. Its statement is a single literal placed as the first argument of the SqlCommand constructor, which makes one very long line mixing SQL with the connection and the transaction. So the same class writes SQL in two different styles, and neither is comfortable to read or to paste into a query tool when somebody wants to check it.

I want each statement as a local constant holding a verbatim string, declared at the top of the method that uses it. Being const, it tells the reader, and the compiler, that the text is fixed. Being verbatim, it can span several lines and be laid out as SQL, with the clauses aligned the way the appended lines already align them. The using line for the command then becomes short and identical in all three methods.

I considered gathering the three strings as private constants on the class. That also works, but it pulls the SQL away from the parameters that feed it, and in the read it separates the column list from the code that consumes the columns. Each statement is used by exactly one method, so the local scope is the honest one. Rewriting the delete with a StringBuilder would make the style uniform as well, but it would spread the weaker idiom instead of retiring it.

Take a viewer id of 7 with terminals 12 and 30. Today the read builds a string that starts with the padded SELECT line and ends with the ORDER BY line and its line break, then binds 7 to @pViewerId. With the constant, the text starts with a line break, has no padding at the line ends, and stops right after JVT_TERMINAL_ID. The server sees the same tokens in the same order, and the same value 7, so the rows for 12 and 30 come back in that order as before.

For an insert of viewer 7 and terminal 12, the batch is still the INSERT followed by SET @pId = SCOPE_IDENTITY(), with 7 and 12 bound to @pViewerId and @pTerminalId. I am keeping both parts in one batch and adding no separator, since the present text has none and T-SQL accepts it that way. The delete for viewer 7 keeps its single condition on JVT_JACKPOT_VIEWER_ID, and it still reports true whether or not a row existed.

The one detail that really differs is whitespace. A verbatim string carries whatever line endings the source file has, where AppendLine uses the environment's. No line break falls inside a quoted SQL value, so this means nothing to the parser. The server may cache a plan under the new text the first time each statement runs, which is harmless. The command is still created inside the try block, so a bad transaction is caught where it is caught now.

Two comments currently sit between AppendLine calls: the one about sorting and possible repeated terminals, and the one about SCOPE_IDENTITY. Both are still true and worth keeping, so they move above the constant they describe, as C# comments and not as text sent to the server. Once no StringBuilder remains, the System.Text import has no purpose and should go too; the build will confirm that nothing else relied on it.

The viewer's terminal list calls the read and the delete and branches on a false result, and neither signature nor outcome changes for it. A useful check runs against a real database inside a transaction that is rolled back: insert terminals 30 and 12 for one viewer, confirm that each gets an id, read them back as 12 then 30, delete, and read an empty list. A second delete for the same viewer should still return true. That exercises all three statements, which matters because a typo inside a string constant would pass the compiler.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using Bralavia.Logger;
 
 namespace WELVOLIA.Common.Jackpot
@@ -45,7 +44,16 @@
     //
     public Boolean GetTerminalsByJackpotViewerId(Int32 JackpotViewerId, out List<JackpotViewerTerminalItem> Items, SqlTransaction SqlTrx)
     {
-      StringBuilder _sb;
+      // Rows are sorted by terminal id. Nothing here stops the same terminal from appearing
+      // twice for one viewer.
+      const String _sql = @"
+           SELECT   JVT_ID
+                  , JVT_JACKPOT_VIEWER_ID
+                  , JVT_TERMINAL_ID
+             FROM   JACKPOTS_VIEWERS_TERMINALS
+            WHERE   JVT_JACKPOT_VIEWER_ID = @pViewerId
+         ORDER BY   JVT_TERMINAL_ID";
+
       JackpotViewerTerminalItem _item;
 
       // Created first, so the out list is never null. On failure it keeps the rows read before the
@@ -54,17 +62,7 @@
 
       try
       {
-        _sb = new StringBuilder();
-        _sb.AppendLine("   SELECT   JVT_ID                                 ");
-        _sb.AppendLine("          , JVT_JACKPOT_VIEWER_ID                  ");
-        _sb.AppendLine("          , JVT_TERMINAL_ID                        ");
-        _sb.AppendLine("     FROM   JACKPOTS_VIEWERS_TERMINALS             ");
-        _sb.AppendLine("    WHERE   JVT_JACKPOT_VIEWER_ID = @pViewerId     ");
-        // Rows are sorted by terminal id. Nothing here stops the same terminal from appearing
-        // twice for one viewer.
-        _sb.AppendLine(" ORDER BY   JVT_TERMINAL_ID                        ");
-
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = new SqlCommand(_sql, SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pViewerId", SqlDbType.Int).Value = JackpotViewerId;
 
@@ -97,9 +95,14 @@
 
     public Boolean DeleteByJackpotViewerId(Int32 JackpotViewerId, SqlTransaction SqlTrx)
     {
+      const String _sql = @"
+           DELETE
+             FROM   JACKPOTS_VIEWERS_TERMINALS
+            WHERE   JVT_JACKPOT_VIEWER_ID = @pViewerId";
+
       try
       {
-        using (SqlCommand _cmd = new SqlCommand("DELETE FROM JACKPOTS_VIEWERS_TERMINALS WHERE JVT_JACKPOT_VIEWER_ID = @pViewerId", SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = new SqlCommand(_sql, SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pViewerId", SqlDbType.Int).Value = JackpotViewerId;
           // Returns true whether or not any row existed for the viewer.
@@ -126,21 +129,20 @@
 
     internal override Boolean DB_Insert(SqlTransaction SqlTrx)
     {
-      StringBuilder _sb;
+      // SCOPE_IDENTITY yields the JVT_ID of this insert, which is returned through @pId.
+      const String _sql = @"
+         INSERT INTO   JACKPOTS_VIEWERS_TERMINALS
+                     ( JVT_JACKPOT_VIEWER_ID
+                     , JVT_TERMINAL_ID )
+              VALUES ( @pViewerId
+                     , @pTerminalId )
+         SET     @pId = SCOPE_IDENTITY()";
+
       SqlParameter _param_id;
 
       try
       {
-        _sb = new StringBuilder();
-        _sb.AppendLine(" INSERT INTO   JACKPOTS_VIEWERS_TERMINALS ");
-        _sb.AppendLine("             ( JVT_JACKPOT_VIEWER_ID      ");
-        _sb.AppendLine("             , JVT_TERMINAL_ID )          ");
-        _sb.AppendLine("      VALUES ( @pViewerId                 ");
-        _sb.AppendLine("             , @pTerminalId )             ");
-        // SCOPE_IDENTITY yields the JVT_ID of this insert, which is returned through @pId.
-        _sb.AppendLine(" SET     @pId = SCOPE_IDENTITY()          ");
-
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = new SqlCommand(_sql, SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pViewerId", SqlDbType.Int).Value = this.JackpotViewerId;
           _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = this.TerminalId;
